On the result screen each reward slot bounces in with its full amount already in the label, so a large coin reward appears no differently from a single item. Let designers choose, per screen in the inspector, to have the amount count up to its total as the slot appears. It must work while the game is paused, end on the exact amount, and stay off unless chosen.

ShowInitAni waits out its delay, switches on the slot's particles and then starts the scale chain with a growth to 1.2 over 0.2 seconds. Nothing in that sequence touches the number label, so whatever text it holds is what the player sees from the first visible frame. That text is probably the final amount, written when the reward data is loaded, since PanelGameSuccess calls GetRewardData before showDetials. The reveal therefore has motion for the slot but none for the quantity, which is the part the player cares about.

I want the count to belong to the reveal and not to the code that loads the amounts. The slots appear one after another, so a count started at load time would partly run while a slot is still waiting its turn. Starting it right after the particles come on ties it to the moment the slot grows. A public duration in seconds, zero by default, suits the way this component already exposes its inspector fields: existing screens keep their reveal as it is, and a screen that wants the effect sets a value. With zero or a negative value no count starts and the label is left alone.

The scale tweens run with SetUpdate(true) so that they move while the time scale is zero, and the count has to do the same or it would freeze on a paused result screen. I could drive it with a DOTween value tween, but a coroutine that adds up Time.unscaledDeltaTime is just as short, and it ends with the component if the panel is destroyed, so no callback is left writing to a dead label. It also sits naturally beside the coroutine that starts it.

Counting from zero would briefly show "x0" on a slot that is only there because something was earned, so I count from one. Take a reward of 310 and a duration of 0.5 seconds. Today the label reads "x310" from the start, if that is what was loaded. With the count it reads "x1" as the slot begins to grow, "x155" at 0.25 seconds, and "x310" once 0.5 seconds have passed. A reward of 1 reads "x1" throughout, so single items do not flicker. The last write uses the integer total directly, so neither rounding nor a long frame can leave the label short.

Two limits are worth knowing. Deactivating the panel mid-count stops the coroutine and leaves a partial number until the label is written again, and revealing the same slot twice in quick succession would have two counts sharing one label, though both finish on the amount they read. Neither seems likely on a screen probably revealed once. A test should pin down that a zero duration leaves the label text untouched, that a positive one ends on exactly the slot's amount with the time scale at zero, and that an amount of 1 never shows anything else. The stored itemNum is only read, so checks against it keep their values.

@@ -23,6 +23,11 @@
 
 	public Transform[] particles;
 	public GameObject flowerEffect;
+	/// <summary>
+	/// Seconds a slot's number takes to count up to its amount once the slot appears. Zero or less
+	/// turns the count off and leaves the label as it is.
+	/// </summary>
+	public float countUpTime = 0f;
 
 	void Awake(){
 		gameItems=new GameItem[rewardItems.Length];
@@ -106,9 +111,29 @@
 		return delayTime;
 	}
 
+	/// <summary>
+	/// Counts the slot's label from 1 up to its amount. Uses unscaled time so that it keeps
+	/// running while the time scale is zero, like the scale tweens.
+	/// </summary>
+	IEnumerator CountUpNum(int index){
+		int total = gameItems[index].itemNum;
+		float elapsed = 0;
+		while (elapsed < countUpTime) {
+			int current = 1 + Mathf.FloorToInt((total - 1) * (elapsed / countUpTime));
+			rewardNums[index].text = "x" + current;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// Written from the integer so the label always ends on the exact amount.
+		rewardNums[index].text = "x" + total;
+	}
+
 	IEnumerator ShowInitAni(float delaytime,int index){
 		yield return StartCoroutine(Data.self.GameDelayTime(delaytime));
 		particles[index].gameObject.SetActive(true);
+		if (countUpTime > 0) {
+			StartCoroutine(CountUpNum(index));
+		}
 		// Chains scales of 0.01, 1.2, 0.9 and 1; SetUpdate(true) lets the tweens run while the
 		// time scale is zero, and the flower effect turns on when the flower slot finishes.
 		rewardItems[index].DOScale(1.2f, 0.2f).OnComplete(
